The FsUserInfo data-access contract reads records by one value of a key at a time. A caller who wants the records of several cities, provinces, brands, areas or mo_Admin values has to loop, join the lists and watch for repeated values alone. Let the plain reads by key accept several values of that key in one call and return one list. It should follow the order of the values given, and a repeated value must not repeat its records. Existing implementations and single-value callers must keep working untouched. The NotAll reads can stay single-value.

The contract's reads by key each take a single int: GetFsUserInfoByProvinceInfo takes one province, GetFsUserInfoByCityInfo takes one city, and so on for the brand, mo_Admin and area. Nothing accepts a set of values. A caller interested in three neighbouring cities therefore has to call the read three times and merge three lists. That is easy to write, but it is also easy to get slightly wrong, because the same city given twice brings its records in twice.

The obvious move is to declare five more members on the interface. I decide against that because FsUserInfoService implements IFsUserInfoService directly, so any new member without a body stops that class from compiling until it gains a matching method. A body inside the interface would avoid this, but only with a recent language version and runtime, and the style of this code gives me no reason to count on either. The result wanted here can be composed entirely from reads the contract already promises, so nothing needs to be demanded of implementers.

So I put the composition in a static class, FsUserInfoServiceExtensions, in the same namespace and right below the interface, as extension methods on IFsUserInfoService. They keep the names of the existing reads and differ only in taking IEnumerable<int> instead of int. Same name, different parameter list is an ordinary overload, and it spares callers a second vocabulary. The existing comment on the NotAll reads explains that those needed separate names because their parameter lists match; that obstacle does not arise here.

Sharing the names must not disturb present calls. The compiler looks at a type's own members first and turns to extension methods only when none of them fits. FsUserInfoManager calls fsUserInfoService.GetFsUserInfoByProvinceInfo(province) and GetFsUserInfoByMo_AdminInfo(mo_Admin), and an int argument still binds to the interface member. The same rule settles the method groups I pass inside the new class: the delegate takes an int, so service.GetFsUserInfoByCityInfo resolves to the single-value read and not back to the overload that mentions it.

All five overloads go through one private helper, ReadEach, which takes the values and the read to use. It keeps a HashSet of values already handled, calls the read only when a value is new, and appends the result to one list. Skipping repeated values is enough to avoid repeated records, since each record carries a single int per key and so should turn up under only one city or one province. That means I do not have to compare records at all, which is welcome because I would otherwise be relying on details of Model.FsUserInfo that belong elsewhere.

Take the cities 3, 7, 3, with two records in city 3 and one in city 7. Today, passing an int array holding them to GetFsUserInfoByCityInfo does not compile against the contract, and a plain loop over the array makes three calls and collects five records, two of them duplicates. With the overload, city 3 is read, then city 7, the second 3 is skipped, and the list holds three records, those of city 3 first. An empty array makes no call and gives an empty list, while passing the plain int 3 still goes straight to the member and gives whatever it gives today.

The cost is one call of the underlying read per distinct value, and I state that in the class comment so nobody mistakes this for a single query. For a handful of cities that is what a caller's own loop already pays. A single statement covering all values would need a new member and work in every implementation, which is a larger step than this need justifies. The helper also expects each read to return a list, possibly an empty one; the implementation probably does so, but that still has to be checked, because AddRange throws on null.

The comments need some care too. The header should mention the new ability, the interface summary should say why composed reads live outside it, and the province read should point to the overloads. The NotAll comment should say that those reads have none, since a reader could otherwise expect them. On the build side, extension methods and HashSet require the project to reference System.Core, which is probably already so but worth confirming. FsUserInfoManager forwards single values, so offering this through the manager would be a separate step.

A test can use a small fake of IFsUserInfoService that records the ints it receives. It should pin that 3, 7, 3 leads to exactly the calls 3 and 7 in that order, that the joined list follows the same order, that an empty sequence makes no call, and that an int argument still reaches the interface member. It should also run each of the five overloads once, because the likeliest slip in such similar methods is one of them passing the wrong read.

@@ -3,7 +3,8 @@
  * city, brand, mo_Admin and area. Each key has a delete and a list read that take that single int,
  * next to add, update, delete and read by id, and the all, paged and sorted reads. A further
  * NotAll family repeats the province, city, brand, area and all-records reads under separate
- * names.
+ * names. The plain reads by key also accept several values of their key in one call, through the
+ * static class below the interface.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {    
     /// <summary>
     /// 数据访问接口：FsUserInfo
+    /// Every member added here must be written in each implementing class. Reads that can be
+    /// composed from the members below belong in FsUserInfoServiceExtensions instead.
     /// </summary>	
 	public interface IFsUserInfoService
 	{
@@ -45,6 +48,10 @@
 
         Model.FsUserInfo GetFsUserInfoById(int id);
 
+        /// <summary>
+        /// This read and the four by key that follow take one value. FsUserInfoServiceExtensions
+        /// gives each of them an overload that takes several.
+        /// </summary>
         IList<Model.FsUserInfo> GetFsUserInfoByProvinceInfo(int province);
 
         IList<Model.FsUserInfo> GetFsUserInfoByCityInfo(int city);
@@ -66,7 +73,7 @@
         /// <summary>
         /// Each NotAll read has the same parameter list as its plain counterpart, and C# cannot
         /// overload on parameter lists that match, so each needs its own name. There is no NotAll
-        /// variant for mo_Admin.
+        /// variant for mo_Admin, and no NotAll read has an overload for several values.
         /// </summary>
         IList<Model.FsUserInfo> GetFsUserInfoByProvinceInfoNotAll(int province);
 
@@ -80,4 +87,50 @@
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// Reads by several values of one key. Records follow the order of the values given, and a
+    /// repeated value is read only once. Each distinct value costs one call of the single-value read.
+    /// </summary>
+    public static class FsUserInfoServiceExtensions
+    {
+        public static IList<Model.FsUserInfo> GetFsUserInfoByProvinceInfo(this IFsUserInfoService service, IEnumerable<int> provinces)
+        {
+            return ReadEach(provinces, service.GetFsUserInfoByProvinceInfo);
+        }
+
+        public static IList<Model.FsUserInfo> GetFsUserInfoByCityInfo(this IFsUserInfoService service, IEnumerable<int> cities)
+        {
+            return ReadEach(cities, service.GetFsUserInfoByCityInfo);
+        }
+
+        public static IList<Model.FsUserInfo> GetFsUserInfoByCarBrandInfo(this IFsUserInfoService service, IEnumerable<int> brands)
+        {
+            return ReadEach(brands, service.GetFsUserInfoByCarBrandInfo);
+        }
+
+        public static IList<Model.FsUserInfo> GetFsUserInfoByMo_AdminInfo(this IFsUserInfoService service, IEnumerable<int> mo_Admins)
+        {
+            return ReadEach(mo_Admins, service.GetFsUserInfoByMo_AdminInfo);
+        }
+
+        public static IList<Model.FsUserInfo> GetFsUserInfoByAreaInfo(this IFsUserInfoService service, IEnumerable<int> areas)
+        {
+            return ReadEach(areas, service.GetFsUserInfoByAreaInfo);
+        }
+
+        private static IList<Model.FsUserInfo> ReadEach(IEnumerable<int> values, Func<int, IList<Model.FsUserInfo>> read)
+        {
+            List<Model.FsUserInfo> found = new List<Model.FsUserInfo>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int value in values)
+            {
+                if (seen.Add(value))
+                {
+                    found.AddRange(read(value));
+                }
+            }
+            return found;
+        }
+    }
 }
